Every time this step is played, the doctor and banner1 walk in, speak for three seconds and walk out before the press button can be used. That takes a little over five seconds on every visit. A player who has already heard the instructions has no way to shorten it, and taps during that time are simply ignored. A tap or click anywhere during the introduction should end it straight away. The doctor and banner should be cleared off and the button enabled, without disturbing the machine run, the doctor's second entry or the scene change that follow.

Today the introduction is a fixed chain. Start disables the button and schedules `sound` at 0.25 s. It tweens banner1 and the doctor in with a 0.25 s delay and a 1 s time, and the doctor's tween completes into `doctor_action1`. That method adds an `ArrowEffect` to banner1, plays the doctor animation and the press_button audio, then uses `Invoke("doctor_action2", 3)`. `doctor_action2` sends both objects back out over 1 s, and that tween's oncomplete calls `doctor_action3`, which finally enables the button and adds `ScaleBtnEffect`. The button therefore becomes usable at roughly 0.25 + 1 + 3 + 1 = 5.25 s, and nothing the player does can change that. `Update` is empty, so the script never looks at input outside the button.

Skipping has to stop three kinds of pending work: the two pending `Invoke` calls (`sound` and `doctor_action2`), the running or delayed iTweens on banner1 and the doctor, and the effects `doctor_action1` has already started. It then has to leave the scene in the same state `doctor_action2` would have left it in. That matters because `button_action` later tweens the doctor back in to x 3.363135 from wherever it stands. If the doctor were left on screen, its second entry would look wrong. So the skip places banner1 at x -7.04 and the doctor at x 6.58, the same targets `doctor_action2` tweens to. iTween's MoveTo with "x" works on world position here, so I set `transform.position` and change only x, through a small helper so y and z stay untouched.

I considered simply calling `doctor_action2` early when the player taps. That fails in two ways. If the tap lands during the entry tween, a second MoveTo on the doctor would fight the one still running, whose oncomplete would then run `doctor_action1` anyway. The three-second Invoke would also still be queued and fire a second exit later. It also still makes the player wait a further second for the exit. Enabling the tk2dButton earlier and letting the intro run on underneath is no better. The doctor's animation and press_button audio would overlap the machine sound, and the late `doctor_action3` would add a second `ScaleBtnEffect` after a press. A dedicated skip button would need new objects in the scene. Tapping anywhere needs nothing beyond this script.

`iTween.Stop(GameObject)` removes every iTween on that object, including ones still in their delay, and a stopped tween never sends its oncomplete. That covers all phases of the intro. Before 1.25 s it drops the pending `doctor_action1`. During the exit it drops the pending `doctor_action3` from the tween, so the skip itself must schedule `doctor_action3`. Between the two, the 3 s wait is an Invoke rather than a tween, so `CancelInvoke("doctor_action2")` handles it. `CancelInvoke("sound")` handles a tap in the first quarter second, and when nothing is pending both calls do nothing.

The effects `doctor_action1` may already have started are the doctor's sprite animation, the press_button audio and the `ArrowEffect` on banner1. I stop the animator and the audio, and destroy the `ArrowEffect` component if banner1 has one. Without that, banner1 would probably keep its arrow behaviour off screen. When the tap comes before `doctor_action1`, `GetComponent` returns null and nothing is destroyed, and stopping an animator or audio source that is not playing is harmless.

A state flag tells `Update` whether a tap should count. It is set in Start and cleared in two places: at the top of the skip, so a second tap in the same window cannot run it twice, and in `doctor_action3`. Once the button is enabled the intro is over, and later taps go to the button as they do today. Clearing the flag in `doctor_action3` also covers the normal path where nobody taps. For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch on mobile by default. That keeps it to one check in the empty `Update`.

One edge case needs care. The tap that skips the intro may itself land on the button, and the tk2dButton probably reads input in its own update. If I enabled it in the same frame, the skipping tap could press it straight away and start the machine, which the player did not ask for. So the skip calls `Invoke("doctor_action3", 0.25f)` instead of calling `doctor_action3` directly. Taps in that quarter second are ignored because the flag is already clear, and the button stays disabled until then.

As a worked case, take a tap at 2.0 s, while the doctor is speaking. Under the current lines nothing happens. `doctor_action2` runs at 4.25 s and the button is enabled at about 5.25 s. Under the new lines, the tap at 2.0 s cancels `doctor_action2`, stops the animation and audio, removes the arrow, moves banner1 to -7.04 and the doctor to 6.58, and the button is enabled at 2.25 s. Pressing it then runs `button` and `button_action` exactly as before. The doctor comes back in from 6.58 with banner2, and scene 11 loads when the sheet tween completes.

A tap at 0.1 s is the other case worth checking. The tuning sound has not played yet and is cancelled. The delayed MoveTo tweens are stopped before they start, so `doctor_action1` never runs and there is no arrow to remove. Both objects are placed at their exit positions, and the button is enabled at 0.35 s. A tap after 5.25 s with no skip finds the flag already clear, so the behaviour is unchanged from today.

Several comments become incomplete. The header comment says the button stays disabled through the whole introduction, so it needs a sentence about the tap to skip. The comment in `doctor_action1` promises `doctor_action2` after three seconds, which is now only true when nobody taps. The comment in Start about the button staying disabled until `doctor_action3` remains true, since the skip also goes through `doctor_action3`. The `button` message name that tk2dButton sends is not touched, so the existing lookup of `rubber_sheet_scene` with "button" keeps working.

A play-mode test should tap at several points: before 0.25 s, during the entry tween, during the three-second speech and during the exit. Each time it should check that the button is enabled 0.25 s later and only once, that only one `ScaleBtnEffect` is added, that `doctor_action2` never runs afterwards, and that the doctor and banner1 sit at x 6.58 and -7.04. It should also check that a full run with no taps enables the button at the same point as before, and that pressing after a skip still leads to the scene change.

@@ -2,13 +2,19 @@
  * Plays the rubber-sheet press step. The button stays disabled while the doctor and banner1 come
  * in, speak for 3 seconds, and leave. Pressing it runs the machine for 5 seconds. The wheels then
  * carry the sheet off while banner2 and the doctor reappear, and scene 11 loads when the sheet
- * tween completes. Steps are chained through iTween oncomplete callbacks and Invoke.
+ * tween completes. Steps are chained through iTween oncomplete callbacks and Invoke. A tap or click
+ * during the introduction skips it: banner1 and the doctor are cleared off at once and the button is
+ * enabled a moment later.
  */
 using UnityEngine;
 
 public class rubber_sheet_scene : MonoBehaviour {
 	
+	// Set from Start until the introduction ends (skipped or not); while set, a tap skips it.
+	bool intro_running;
+	
 	void Start () {
+		intro_running = true;
 		// The button stays disabled until doctor_action3, so it cannot be pressed during the
 		// introduction.
 		GameObject.Find("button").GetComponent<tk2dButton>().enabled =false;
@@ -27,7 +33,7 @@
 		GameObject.Find("doctor").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("press_button").GetComponent<AudioSource>().Play();
 		// Three seconds after the doctor arrives, doctor_action2 stops the animation and sends the
-		// banner and doctor off.
+		// banner and doctor off, unless a tap has already skipped the introduction.
 		Invoke("doctor_action2", 3);
 	}
 	void doctor_action2 () {
@@ -37,8 +43,44 @@
 		iTween.MoveTo(GameObject.Find("doctor"), iTween.Hash("x", 6.58f, "time", 1, "easetype", iTween.EaseType.easeInBack, "oncomplete", "doctor_action3", "oncompletetarget", gameObject));
 	}
 	void doctor_action3 () {
+		intro_running = false;
 		GameObject.Find("button").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("button").AddComponent<ScaleBtnEffect>(); 
+	}
+	
+	/// <summary>
+	/// Ends the introduction at once, from whichever point it has reached, and leaves banner1 and
+	/// the doctor where doctor_action2 would have left them.
+	/// </summary>
+	void skip_intro () {
+		intro_running = false;
+		// Cancels the start sound and the 3 second wait from doctor_action1, whichever is still due.
+		CancelInvoke("sound");
+		CancelInvoke("doctor_action2");
+		GameObject banner1 = GameObject.Find("banner1");
+		GameObject doctor = GameObject.Find("doctor");
+		// Stopping the tweens also drops their oncomplete callbacks, so neither doctor_action1 nor
+		// the tween-driven doctor_action3 can fire later.
+		iTween.Stop(banner1);
+		iTween.Stop(doctor);
+		ArrowEffect arrow = banner1.GetComponent<ArrowEffect>();
+		if (arrow != null) {
+			Destroy(arrow);
+		}
+		doctor.GetComponent<tk2dSpriteAnimator>().Stop();
+		GameObject.Find("press_button").GetComponent<AudioSource>().Stop();
+		// Same places doctor_action2 sends them to, so button_action brings the doctor back in from
+		// where it would have been after the full introduction.
+		place_x(banner1, -7.04f);
+		place_x(doctor, 6.58f);
+		// The button is enabled a moment later so the skipping tap itself cannot press it.
+		Invoke("doctor_action3", 0.25f);
+	}
+	
+	void place_x (GameObject obj, float x) {
+		Vector3 position = obj.transform.position;
+		position.x = x;
+		obj.transform.position = position;
 	}
 	
 	void button () {
@@ -104,5 +146,9 @@
 	}
 	
 	void Update () {
+		// Any tap or click while the introduction is still playing skips it.
+		if (intro_running && Input.GetMouseButtonDown(0)) {
+			skip_intro();
+		}
 	}
 }
